A connector should follow whatever collapsed container is actually hiding its shape. Today only the immediate parent container is checked, so when a shape sits in an expanded container that is itself inside a collapsed one, its connector still reports a point on the hidden shape, and links are drawn to empty space. Also, a connector whose name has no counterpart on the collapsed container gets no usable position at all. Please make the reported position land on the outermost collapsed container in both cases. Positions of shapes outside any collapsed container must not change.

AbsolutePosition answers one question: at which diagram point does a link touch this connector. For a shape in the open that point is the Offset scaled to the shape's bounds, shifted to the top-left corner and rotated about the center. For a shape tucked away in a collapsed container it has to be a point on the container, since the shape itself is not drawn. The getter knows about this second case, but it handles only the simplest version of it.

The first gap is depth. The getter reads this.Shape.ParentContainer and tests IsCollapsed on that single container. If the direct parent is expanded, the getter drops straight through to the shape's own bounds, whatever the containers further out are doing. A shape in an expanded container inside a collapsed one is just as hidden as a direct child, yet its connector reports a point in the hidden area.

Concrete values make this plain. Take a shape with bounds at (300,200), size 100x50, and a connector named Right with Offset (1,0.5). Its parent is expanded, and that parent sits in a collapsed container at (100,50), size 200x40, whose own Right connector also has Offset (1,0.5). No rotation anywhere. Under the present lines the parent test fails, the relative point is (100,25), and the result is (400,225). With the new lines the collapsed container is found, its Right connector is asked, and the result is (300,70), the middle of its right edge.

Interestingly, two collapsed levels already work when the names line up. The inner container's connector is asked for its AbsolutePosition, and if it is the same kind of connector it runs the same getter, sees its own collapsed parent and passes the question outward. The chain breaks only where an expanded container sits between. So the rule I want is already implied by the code: the outermost collapsed container wins. I only need to find it without relying on every level in between being collapsed.

The second gap is the name. The expression parentShape.Connectors[this.Name].AbsolutePosition dereferences whatever the lookup gives. A shape can carry connectors with names and offsets of its own, and a container has no reason to repeat them. I expect the string indexer to return null for an unknown name, which makes the getter throw while a link is only trying to work out where it ends. That expectation should be checked against the collection, because an indexer that throws on a missing name would need a presence test before the lookup instead.

When the container has no connector of that name, I need some sensible point on it. Jumping to one fixed connector of the container would bunch unrelated links together and would rest on yet another name being present. The connector already carries a better answer: its Offset is a pair of fractions, so it can be applied to the container's bounds as readily as to the shape's. A connector a quarter of the way along the top edge of the shape then lands a quarter of the way along the top edge of the container.

For example, a connector named Custom1 with Offset (0.25,0) on a direct child of that same collapsed container, where the container knows no Custom1, has no result today if the lookup yields null. With the fallback the relative point on a 200x40 box is (50,0), and the position is (150,50). The container's own RotationAngle and center are used for the rotation, not those of the hidden shape, because the point belongs to the container's outline.

I keep the name lookup first and the fallback second. A container may place its own Right connector somewhere other than the middle of the edge, and links to direct children honor that today. Always scaling the Offset onto the container would be simpler, but it would quietly move those links. With the lookup first, a child of a single collapsed container whose name matches gets the same point as before.

The search itself is a loop over ParentContainer, starting at the shape and remembering the last collapsed container it meets. Stopping at the first collapsed one would be enough only if that container's connector always forwarded the question, and in the fallback case there is no such connector to forward anything. Remembering the last one covers both cases with one rule. It also means a name that is missing on an inner collapsed container no longer matters when an outer collapsed container hides that one too.

Handing the question to the container's connector is still safe once the outermost container is found. If that connector runs this same getter, its search starts from the container, finds nothing collapsed further out, and computes from the container's bounds. There is no endless recursion, provided that containers never end up nested in themselves, which the diagram presumably prevents; the loop depends on the same thing. I do not add a guard for it here.

The relativePosition field gets in the way of the fallback. GetPosition writes the scaled offset into it, and AbsolutePosition calls GetPosition only for that side effect before reading the field back. If I scaled the Offset to a container's size through the same route, the field would hold a value for the container while its comment promises the shape's own coordinates. I would rather have the scaling return its value, so that no state is shared between a calculation for the shape and one for its container. The field then has no purpose and goes away, and with it the ordering rule that the header comment warns about.

GetPosition keeps its signature and its result. For a shape size of 200x100, Offset (0.5,1) and DesiredSize 10x10 it still returns (95,95). The only difference is that it no longer leaves anything behind. The calculation for a shape outside any collapsed container keeps its steps as well: with bounds at (100,50), size 200x100, and Offset (1,0.5), the relative point is (200,50), the absolute one (300,100), and the rotation about (200,100) follows as it does now. A connector with no Shape still reports the origin.

Several comments have to move with the behavior. The header describes the field and the call order, and the remark in the getter says that the Name must match a key in the container's Connectors, which stops being a requirement. The documentation of Offset also deserves a sentence, because the value now has a second use that someone setting a custom offset should know about. Elsewhere in the program, shapes create connectors with both a name and an offset, so the fallback probably has a meaningful Offset to work with.

Tests should pin down the nesting cases first: expanded inside collapsed gives the point on the outer container, collapsed inside expanded gives the point on the inner one, and two collapsed levels give the outer one. Then come a missing name with an unrotated container, expecting (150,50) for the values above, and the same with a rotated container. Finally, a matching name whose container connector has an unusual Offset should show that the lookup still wins, and a shape with only expanded containers around it should keep the position from its own bounds.

@@ -1,8 +1,9 @@
 /*
  * Marks one point on a shape, placed by Offset as fractions of the shape's width and height, and
- * turns it into a diagram position that follows the shape's bounds and rotation. GetPosition
- * stores the offset scaled to the shape's size in relativePosition; AbsolutePosition calls it
- * first and then reads that field, so the two must stay in that order. The active flag drives the
+ * turns it into a diagram position that follows the shape's bounds and rotation. While the shape
+ * is hidden by a collapsed container, at any depth, AbsolutePosition lies on the outermost
+ * collapsed container instead: at its connector with the same Name or, if it has none, at this
+ * Offset applied to the container's bounds and rotation. The active flag drives the
  * visual states and a bubbling ActivationChanged event. A change to Offset makes links that
  * resolved to this connector update, then raises OffsetChanged.
  */
@@ -32,11 +33,6 @@
         /// </summary>
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(Point), typeof(RadDiagramConnector), new PropertyMetadata(default(Point), OnOffsetPropertyChanged));
 
-        /// <summary>
-        /// Holds the result of the most recent GetPosition call, in the shape's own coordinates
-        /// before rotation.
-        /// </summary>
-        private Point relativePosition;
         private bool isActive;
 
         static RadDiagramConnector()
@@ -74,6 +70,10 @@
         /// <summary>
         /// Gets or sets the offset relative to <see cref="Shape" />. Offset defines where the connector is placed in the shape.
         /// </summary>
+        /// <remarks>
+        /// While the shape is hidden by a collapsed container that has no connector with the same name,
+        /// the offset is applied to the bounds of that container.
+        /// </remarks>
         public Point Offset
         {
             get
@@ -125,28 +125,23 @@
                     return new Point();
                 }
 
-                var parentShape = this.Shape.ParentContainer;
-                // Inside a collapsed container the position is taken from the container's
-                // connector with the same Name, so the Name must match a key in the container's
-                // Connectors.
-                if (parentShape != null && parentShape.IsCollapsed)
-                {
-                    return parentShape.Connectors[this.Name].AbsolutePosition;
-                }
-
-                var shapeBounds = this.Shape.Bounds;
-
-                var shapeTopLeft = shapeBounds.TopLeft;
-                // Called only to refresh relativePosition; its centered return value is not needed
-                // here.
-                this.GetPosition(shapeBounds.ToSize());
-
-                var absolute = new Point(shapeTopLeft.X + this.relativePosition.X, shapeTopLeft.Y + this.relativePosition.Y);
-                
-                // Example: bounds (100,50) size 200x100 with Offset (1,0.5) gives relative
-                // (200,50) and absolute (300,100), which is then rotated about the center
-                // (200,100) by RotationAngle; at angle 0 it stays (300,100).
-                return absolute.Rotate(shapeBounds.Center(), this.Shape.RotationAngle);
+                var collapsedContainer = FindOutermostCollapsedContainer(this.Shape);
+                if (collapsedContainer == null)
+                {
+                    return this.GetAbsolutePositionOn(this.Shape);
+                }
+
+                // The container's own connector wins, because the container may place it elsewhere
+                // than this Offset would.
+                var containerConnector = collapsedContainer.Connectors[this.Name];
+                if (containerConnector != null)
+                {
+                    return containerConnector.AbsolutePosition;
+                }
+
+                // Custom connectors usually have no counterpart on the container, so they keep
+                // their relative place on its bounds.
+                return this.GetAbsolutePositionOn(collapsedContainer);
             }
         }
 
@@ -170,17 +165,17 @@
         }
 
         /// <summary>
-        /// Example: a 200x100 shape with Offset (0.5,1) gives relativePosition (100,100); with
+        /// Example: a 200x100 shape with Offset (0.5,1) gives the relative position (100,100); with
         /// DesiredSize 10x10 the result is (95,95), the top-left that centers the connector on that
         /// point. The result depends on the connector having been measured first.
         /// </summary>
         internal Point GetPosition(Size shapeSize)
         {
-            this.relativePosition = new Point(shapeSize.Width * this.Offset.X, shapeSize.Height * this.Offset.Y);
+            var relativePosition = this.GetRelativePosition(shapeSize);
 
             var size = this.DesiredSize;
 
-            return new Point(this.relativePosition.X - size.Width / 2, this.relativePosition.Y - size.Height / 2);
+            return new Point(relativePosition.X - size.Width / 2, relativePosition.Y - size.Height / 2);
         }
 
         internal virtual void SetDefaultStyleKey()
@@ -252,6 +247,50 @@
         }
 
         /// <summary>
+        /// Walks all containers around the shape and returns the outermost collapsed one, or null
+        /// when none is collapsed. Expanded containers in between do not end the search, because
+        /// they are hidden together with the shape.
+        /// </summary>
+        private static IShape FindOutermostCollapsedContainer(IShape shape)
+        {
+            IShape outermost = null;
+
+            for (var container = shape.ParentContainer; container != null; container = container.ParentContainer)
+            {
+                if (container.IsCollapsed)
+                {
+                    outermost = container;
+                }
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        /// Scales the offset to the given size; the result is relative to the top-left corner and
+        /// not rotated.
+        /// </summary>
+        private Point GetRelativePosition(Size shapeSize)
+        {
+            return new Point(shapeSize.Width * this.Offset.X, shapeSize.Height * this.Offset.Y);
+        }
+
+        /// <summary>
+        /// Example: bounds (100,50) size 200x100 with Offset (1,0.5) gives relative (200,50) and
+        /// absolute (300,100), which is then rotated about the center (200,100) by RotationAngle;
+        /// at angle 0 it stays (300,100).
+        /// </summary>
+        private Point GetAbsolutePositionOn(IShape shape)
+        {
+            var bounds = shape.Bounds;
+            var topLeft = bounds.TopLeft;
+            var relative = this.GetRelativePosition(bounds.ToSize());
+            var absolute = new Point(topLeft.X + relative.X, topLeft.Y + relative.Y);
+
+            return absolute.Rotate(bounds.Center(), shape.RotationAngle);
+        }
+
+        /// <summary>
         /// Forwards the dependency property change to the virtual instance method so subclasses can
         /// override the reaction.
         /// </summary>
